When saving one barcode image fails after other images for the same tax node were already written, the barcode index file comes out broken. The index entry for that node has already received its part count, its ID and an opened file-name list. The failure closes only the outer entry, so BarcodeImageInfos.xml is no longer well-formed XML. The images saved before the failure also stay on disk as an incomplete set. A failed node should leave an empty index entry, like a failure before any image, and none of its images behind.

MakeBcd walks the tax nodes of one person. For each node it opens a BarcodeImageInfo element in the shared barcodeImageInfos string and then runs the transform, compression and image writing inside a try. The children of the entry are appended straight to that field while the work goes on: Anzahl and BarcodeID first, then an opening BarcodeFileNames, then one Filename per saved image, and finally the closing BarcodeFileNames. The catch only writes the reason to the error console. After it, the code past the try appends the closing BarcodeImageInfo, and the comment there says that a failure part-way leaves the children already appended inside the entry.

Leaving those children in place is what breaks the index. An exception from the transform or from compression comes before any child is written, so the entry simply stays empty. An exception from image.Save or CreateBarcodeImage after the first image is different. By then the opening BarcodeFileNames tag has been appended, and nothing closes it. The closing BarcodeImageInfo then arrives while BarcodeFileNames is still open. Because the range overload writes the whole string to BarcodeImageInfos.xml as it stands, one such node makes the entire index unreadable, not just its own entry.

Here is an example. A node compresses to 2500 bytes, and saving part 2 fails, for instance because the disk is full. Today the entry reads: opening BarcodeImageInfo, Anzahl 3, the BarcodeID, an opening BarcodeFileNames, a Filename with id 1 for the _b01 file, then the closing BarcodeImageInfo. So there is a dangling BarcodeFileNames, and an Anzahl of 3 beside a single listed file. The single-image path has the same flaw. If the second, empty part fails, the entry already holds BarcodeFileNames with Filename id 1, and that list is never closed.

The second half of the problem is on disk. The _b01 image of that node stays in the output directory. The index no longer describes it properly, and its set is incomplete because it claims to be part 1 of 3 with a shared BarcodeID. Anyone scanning the directory for images would pick up a set that can never be completed.

I want each entry to be all or nothing. I will collect the children in a local string, entryContent, while the images are written. That string is appended to barcodeImageInfos as the last statement of the try, once every image of the node is saved. On failure it is simply dropped. The catch does not need to repair markup, and the closing BarcodeImageInfo after the try always matches a well-formed entry. A failed node then looks exactly like a node that failed before writing anything: an empty entry with its name attribute.

The code itself suggests another route: have the catch close whatever is still open, for example by checking whether BarcodeFileNames was opened. I reject that. It would need state tracking of which tags were written, and it would still leave an Anzahl that does not match the listed files. Keeping the children local until success is simpler and cannot drift out of step with the markup.

For the files, I keep a per-node ArrayList of full paths, writtenFiles. Each path is recorded before its image.Save call, so a file that Save creates and then fails to finish is also cleaned up. In the catch, after the console message that stays as it is, a new private static helper deletes those paths. Deletion must never replace the original failure. The helper checks File.Exists and swallows IOException and UnauthorizedAccessException per file, so one undeletable file does not stop the others from being removed. Both exceptions come from the standard library, and System and System.IO are already imported, so no new import is needed. ArrayList is already used in this file through System.Collections.

The paths are built once into a local filePath, and that value is used for both the record and the Save call. This way the deleted path is certainly the written one. The file names, the _b01/_b02 pattern, the two-digit padding and the order of Filename ids all stay as they are. So does the markup of a successful entry, character for character, including the Anzahl 1 entry that lists two files. Only the moment at which it joins the index changes.

The empty-payload path with continue is untouched. It appends the closing tag itself and never writes an image, so entryContent and writtenFiles are just left empty there. Failures before the first image, from GetXsltArgumentList, the transform or Compress, behave as today: an empty entry and no deleted files, since none were recorded.

One edge case: if an earlier run left a file with the same name, and the current run records that path and then fails, the file is deleted. That is acceptable. The current run's index will not list it, the range overload rewrites the index, and a stale part next to a failed new set is exactly the kind of mismatch this change avoids.

Two comments have to follow the new behaviour. The one after the catch must say that a failed entry stays empty because its children join the index only on success. The catch comment should mention that saved images are removed. Callers see two differences. The index stays well-formed when a node fails part-way. Images already written for that node are deleted, and the console message is printed as before.

A test should make image saving fail on the second part, for instance with a payload over MAX_BCD_LENGTH bytes and a read-only or pre-locked target file for _b02. It should then check three things. BarcodeImageInfos.xml must load as XML. The failing node's BarcodeImageInfo must have no children. The node's _b01 file must be gone, while other nodes' entries and files are unchanged. A second case should confirm that a fully successful node produces the same entry text as before.

@@ -133,6 +133,14 @@
                 // Example: prefix "sd", personBase "X1" and taxIndex 2 give "sd_X1" + style + "2";
                 // "_b01." or a later part suffix and the image format name are added below.
                 string filebase = filePrefix + "_" + ToFileNamePart(personBase) + style + taxIndex.ToString();
+                string filePath;
+                // The children of the entry are collected here and joined to the index only once
+                // every image of the node is saved, so a failure part-way adds no half-written
+                // element to the index.
+                string entryContent = "";
+                // Paths of the images of this node, recorded before each save; they are deleted
+                // again if a later part fails.
+                ArrayList writtenFiles = new ArrayList();
 
                 try
                 {
@@ -170,19 +178,23 @@
                     if (compressedData.Length <= MAX_BCD_LENGTH)
                     {
                         fileName = filebase + "_b01." + imageFormat.ToString();
+                        filePath = Path.Combine(outputDir, fileName);
+                        writtenFiles.Add(filePath);
                         using (var image = CreateBarcodeImage(compressedData, 1, 1, barcodeID))
                         {
-                            image.Save(Path.Combine(outputDir, fileName));
+                            image.Save(filePath);
                         }
-                        barcodeImageInfos += "<Anzahl>1</Anzahl>";
-                        barcodeImageInfos += "<BarcodeID>" + barcodeID.ToString() + "</BarcodeID>";
-                        barcodeImageInfos += "<BarcodeFileNames><Filename id=\"1\">" + SecurityElement.Escape(fileName) + "</Filename>";
+                        entryContent += "<Anzahl>1</Anzahl>";
+                        entryContent += "<BarcodeID>" + barcodeID.ToString() + "</BarcodeID>";
+                        entryContent += "<BarcodeFileNames><Filename id=\"1\">" + SecurityElement.Escape(fileName) + "</Filename>";
                         fileName = filebase + "_b02." + imageFormat.ToString();
+                        filePath = Path.Combine(outputDir, fileName);
+                        writtenFiles.Add(filePath);
                         using (var image = CreateBarcodeImage(new byte[0], 2, 2, barcodeID))
                         {
-                            image.Save(Path.Combine(outputDir, fileName));
+                            image.Save(filePath);
                         }
-                        barcodeImageInfos += "<Filename id=\"2\">" + SecurityElement.Escape(fileName) + "</Filename></BarcodeFileNames>";
+                        entryContent += "<Filename id=\"2\">" + SecurityElement.Escape(fileName) + "</Filename></BarcodeFileNames>";
                     }
                     else
                     {
@@ -192,9 +204,9 @@
 
                         int z = 1;
 
-                        barcodeImageInfos += "<Anzahl>" + splitCompressedData.Count.ToString() + "</Anzahl>";
-                        barcodeImageInfos += "<BarcodeID>" + barcodeID.ToString() + "</BarcodeID>";
-                        barcodeImageInfos += "<BarcodeFileNames>";
+                        entryContent += "<Anzahl>" + splitCompressedData.Count.ToString() + "</Anzahl>";
+                        entryContent += "<BarcodeID>" + barcodeID.ToString() + "</BarcodeID>";
+                        entryContent += "<BarcodeFileNames>";
 
                         for (int i = 0; i < splitCompressedData.Count; i++)
                         {
@@ -209,26 +221,32 @@
                             {
                                 fileName = filebase + "_b" + z.ToString() + "." + imageFormat.ToString();
                             }
+                            filePath = Path.Combine(outputDir, fileName);
+                            writtenFiles.Add(filePath);
                             using (var image = CreateBarcodeImage(compressedSplitData, z, splitCompressedData.Count, barcodeID))
                             {
-                                image.Save(Path.Combine(outputDir, fileName));
+                                image.Save(filePath);
                             }
 
-                            barcodeImageInfos += "<Filename id=\"" + z.ToString() + "\">" + SecurityElement.Escape(fileName) + "</Filename>";
+                            entryContent += "<Filename id=\"" + z.ToString() + "\">" + SecurityElement.Escape(fileName) + "</Filename>";
                             z++;
                         }
-                        barcodeImageInfos += "</BarcodeFileNames>";
-                    }
-
-
+                        entryContent += "</BarcodeFileNames>";
+                    }
+
+                    // Every image of the node is saved, so its children join the index now.
+                    barcodeImageInfos += entryContent;
                 }
                 catch (Exception e)
                 {
-                    // The node is skipped, and the host's console hears why.
+                    // The node is skipped, and the host's console hears why. Images already saved
+                    // for it are removed, since the index does not list them and their set is
+                    // incomplete.
                     Console.Error.WriteLine("No barcode for " + personBase + style + taxIndex.ToString() + ": " + e.Message);
-                }
-                // After a success or a caught failure the entry is closed here; a failure part-way
-                // leaves any children already appended inside the entry.
+                    DeleteFiles(writtenFiles);
+                }
+                // After a success or a caught failure the entry is closed here; after a failure it
+                // stays empty, since its children are joined to the index only on success.
                 taxNodeCounter++;
                 barcodeImageInfos += "</BarcodeImageInfo>";
             }
@@ -338,6 +356,31 @@
 
 
         /// <summary>
+        /// Deletes the image files of a tax node whose barcode set could not be completed. A file
+        /// that cannot be deleted is left in place, so the cleanup never replaces the original
+        /// failure.
+        /// </summary>
+        private static void DeleteFiles(ArrayList filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces each character listed by Path.GetInvalidFileNameChars with an underscore and
         /// keeps the length; "a/b" becomes "a_b" on every platform, since '/' is in that list
         /// everywhere.
